Saving swarm server settings changes the live settings object before the save has succeeded. If the incoming log path is null, the message port check throws, or the database write fails, the caller gets an exception, but the object already holds some or all of the rejected values. Code that reads settings or resolves a swarm endpoint from that object then works with values that were never stored. A save that fails should leave the object exactly as it was, and new values should appear on it only once they are stored. Successful saves must behave and store exactly as today.

SetServerSettingsAsync uses the live instance as its scratch area. It assigns AdminPort, AdminPortLocal and the rest of the mapped properties straight onto this, and only after all of them are in place does it serialize this and await the write through ServerSettingManager. The instance therefore takes on the new values first and the stored record follows, if it follows at all. Nothing there puts the earlier values back when a step in between goes wrong.

Several steps can go wrong. settings.LogFilePath.Trim() throws when the path is null, and the comment on LogFilePath says so outright. The two trimming calls into MultipleUsageSettings take caller data and could probably throw as well. The port check is awaited, so it probably does some lookup that can fail. The last step is the write itself, which is the likeliest of all to fail in practice because it goes out to storage.

Take an instance holding AdminPort 8089 and MaxDbConnections 100, and an incoming object with AdminPort 8090, MaxDbConnections 500 and a null LogFilePath. Under the present lines AdminPort becomes 8090, AdminPortLocal takes its incoming value, and then Trim throws a NullReferenceException. MaxDbConnections is assigned after that, so it is still 100. The object is now a mixture of two configurations, and neither the caller nor the store ever held that mixture.

With a valid path and a write that throws, the outcome is different but no better. Every property has been replaced by then, so the instance says 8090 and 500 while the record still says 8089 and 100. The exception reaches the caller, yet anyone else holding the same object has no sign that its contents were never saved. Under the new lines both cases end with the instance still at 8089 and 100, and the same exception still reaches the caller.

This matters because the object is read as well as written. MeshAmt reads IsCiraPowerPollingEnabled from its parent's settings object, and GetSwarmServer resolves an endpoint from whatever list the instance currently holds. I have not established that any one process saves and reads through the same object, so that still has to be checked, but the class offers both operations on one instance and should keep them consistent.

My approach is to prepare the new values on a separate object, serialize and save that object, and copy the values onto this only after the awaited write returns. Ordering alone then gives the guarantee. There is nothing to undo, because nothing on the live instance has moved until the last step, and that step is a run of plain property assignments.

The obvious alternative is to keep assigning to this, remember the old values, and restore them in a catch block. That repairs the state after a failure, but it leaves a window. While the port check or the write is being awaited, another reader of the instance would still see values that are not stored. Preparing the values elsewhere closes that window too, and it needs no exception handling in a method that has none.

The separate object cannot simply be a new SwarmServerPublicSettings. The present code serializes this, so Json.NET writes the properties of the runtime type, and SwarmServerSettings derives from this class. If a derived instance saves through this method, a plain base object would drop any extra properties the derived class maps, and those keys would vanish from the record. MemberwiseClone keeps the runtime type and carries the current values of those extra properties along, so the JSON has the same content it has now.

A shallow copy is enough here. The copy shares references with this at first, but the mapped reference properties are given new values on the copy, and the method never alters the shared list or array in place. The copy also shares the ServerSettingManager, which is harmless, because the write still goes through the manager on the live instance. No constructor runs, so no second manager is looked up.

The mapped values now have to be copied in three places: from the parsed record in a load, from the incoming object to the copy, and from the copy back to this. Spelling out eighteen assignments each time invites one of the lists to miss a property later, and a miss in the final copy would be exactly this kind of disagreement again. I put them in one private method, CopyStoredValuesFrom, and let the load use it as well. LastModified stays out of it, since a load takes it from the record separately and a save does not set it today.

The load keeps its one special rule, that a missing endpoint list becomes an empty one. I apply that to the parsed object before copying, so the live instance goes straight from its old list to the final one and never holds null in between. In the save, the trimmed path, the trimmed endpoint list and the distinct trimmed IPs overwrite the raw incoming values on the copy, in the same order as now, so when more than one input is bad the first exception is the same one.

The message port needs care because its condition turns round. At present an accepted port is assigned and a rejected one leaves MessagePort alone. The copy already has the incoming port by the time of the check, so the new branch runs on rejection and puts this instance's MessagePort back. With a current port of 8093 and a rejected 70000, both versions save 8093 and raise no error. On an instance that was never loaded, a rejected port still leaves the messagePort key out of the JSON, as the existing comment says. That is a separate question and I am not changing it here.

On success a caller sees no difference: the same JSON goes to SetServerSettingsAsync on the manager with the same lastModified, and this comes back carrying the new values. Two things are visible. A failed save leaves the instance as it was, and while a save is in progress the instance still shows its earlier values. The class comment says this instance is what gets serialized, and the remark on GetSwarmServer speaks of the last set without saying it must succeed, so both need rewording, and the LogFilePath remark can state what a null path now leaves behind.

A test should use a fake IServerSettingManager whose write throws, load an instance, attempt a save with different values, and assert that the exception propagates and every mapped property is unchanged, the endpoint list included. A second should do the same with a null LogFilePath. A third should let the write succeed and check that the instance matches the saved JSON. The last one worth having saves through a derived type with an additional mapped property and checks that its key is still in the JSON, since that is what the choice of MemberwiseClone protects. The port check may need a database of its own, which would have to be settled before the failing write can be reached in isolation.

@@ -3,9 +3,10 @@
  * limits and agent and keep-alive options, all read from and written to one stored JSON record
  * through an IServerSettingManager. GetServerSettingsAsync parses the record into a temporary
  * instance, then copies each mapped property and the record's timestamp onto this instance.
- * SetServerSettingsAsync copies an incoming instance's values, trimming the path, endpoint list
- * and IPs and accepting the message port only if it passes a check, then serializes this instance
- * back. Nulls are skipped when reading and omitted when writing. GetSwarmServer resolves one
+ * SetServerSettingsAsync prepares an incoming instance's values on a copy of this instance,
+ * trimming the path, endpoint list and IPs and accepting the message port only if it passes a
+ * check, then serializes that copy back. This instance takes the new values only after the save
+ * succeeds. Nulls are skipped when reading and omitted when writing. GetSwarmServer resolves one
  * endpoint from the list this instance holds.
  */
 using MeshServersCommon.code.DB.Managers;
@@ -62,7 +63,8 @@
       #region Log File Path
       /// <summary>
       /// SetServerSettingsAsync calls Trim on the incoming path, so a null path throws a
-      /// NullReferenceException there rather than being stored.
+      /// NullReferenceException there rather than being stored. This instance then keeps all the
+      /// values it had before the call.
       /// </summary>
       [Required]
       [ValidPath]
@@ -252,31 +254,10 @@
             throw new ServerSettingsParserException("Unable to get server settings");
          }
 
-         AdminPort = serverSettingsJson.AdminPort;
-         AdminPortLocal = serverSettingsJson.AdminPortLocal;
-         LogFilePath = serverSettingsJson.LogFilePath;
-         IsCiraPowerPollingEnabled = serverSettingsJson.IsCiraPowerPollingEnabled;
-         MaxDbConnections = serverSettingsJson.MaxDbConnections;
-
          // Substituting an empty list here means GetSwarmServer never receives null after a
          // successful load.
-         SwarmServer = serverSettingsJson.SwarmServer ?? new List<LoadBalanceSetting>();
-         ServerIps = serverSettingsJson.ServerIps;
-
-         MessagePort = serverSettingsJson.MessagePort;
-         TcpConnRetrySeconds = serverSettingsJson.TcpConnRetrySeconds;
-         TcpConnIdleSeconds = serverSettingsJson.TcpConnIdleSeconds;
-         AgentUpdateIntervalSeconds = serverSettingsJson.AgentUpdateIntervalSeconds;
-         EnableAgentAutoUpdate = serverSettingsJson.EnableAgentAutoUpdate;
-
-         DbSetLockTimeoutInSeconds = serverSettingsJson.DbSetLockTimeoutInSeconds;
-         DbConnectionWaitTimeInMinutes = serverSettingsJson.DbConnectionWaitTimeInMinutes;
-         DbRetryHoldTimeInMilliseconds = serverSettingsJson.DbRetryHoldTimeInMilliseconds;
-         DbRetryMaxAttempts = serverSettingsJson.DbRetryMaxAttempts;
-
-         CiraKeepAliveIntervalSeconds = serverSettingsJson.CiraKeepAliveIntervalSeconds;
-
-         EnableHwBasedEndpointUnification = serverSettingsJson.EnableHwBasedEndpointUnification;
+         serverSettingsJson.SwarmServer = serverSettingsJson.SwarmServer ?? new List<LoadBalanceSetting>();
+         CopyStoredValuesFrom(serverSettingsJson);
 
          // SpecifyKind only labels the stored timestamp as UTC and does not shift it, so 10:00
          // stays 10:00.
@@ -291,35 +272,23 @@
 
          var validSetting = new ValidSetting();
 
-         AdminPort = settings.AdminPort;
-         AdminPortLocal = settings.AdminPortLocal;
-         LogFilePath = settings.LogFilePath.Trim();
-         MaxDbConnections = settings.MaxDbConnections;
-         IsCiraPowerPollingEnabled = settings.IsCiraPowerPollingEnabled;
-
-         SwarmServer = MultipleUsageSettings.TrimSwarmServer(settings.SwarmServer);
+         // The new values are prepared on a copy, so this instance does not change until the save
+         // has succeeded. MemberwiseClone keeps the runtime type, so properties mapped by a derived
+         // class are still written.
+         var updated = (SwarmServerPublicSettings)MemberwiseClone();
+         updated.CopyStoredValuesFrom(settings);
+
+         updated.LogFilePath = settings.LogFilePath.Trim();
+         updated.SwarmServer = MultipleUsageSettings.TrimSwarmServer(settings.SwarmServer);
          // Duplicates are removed after trimming; for example, a list a, a, b is stored as a, b.
-         ServerIps = MultipleUsageSettings.TrimServerIps(settings.ServerIps).Distinct().ToArray();
+         updated.ServerIps = MultipleUsageSettings.TrimServerIps(settings.ServerIps).Distinct().ToArray();
 
          // An invalid port is dropped without an error. MessagePort keeps its current value, which
          // is the stored one after a load or null on a fresh instance.
-         if (await validSetting.IsValidMessagePortAsync(settings.MessagePort, ServerName))
+         if (!await validSetting.IsValidMessagePortAsync(settings.MessagePort, ServerName))
          {
-            MessagePort = settings.MessagePort;
+            updated.MessagePort = MessagePort;
          }
-         TcpConnRetrySeconds = settings.TcpConnRetrySeconds;
-         TcpConnIdleSeconds = settings.TcpConnIdleSeconds;
-         EnableAgentAutoUpdate = settings.EnableAgentAutoUpdate;
-         AgentUpdateIntervalSeconds = settings.AgentUpdateIntervalSeconds;
-
-         DbSetLockTimeoutInSeconds = settings.DbSetLockTimeoutInSeconds;
-         DbConnectionWaitTimeInMinutes = settings.DbConnectionWaitTimeInMinutes;
-         DbRetryHoldTimeInMilliseconds = settings.DbRetryHoldTimeInMilliseconds;
-         DbRetryMaxAttempts = settings.DbRetryMaxAttempts;
-
-         CiraKeepAliveIntervalSeconds = settings.CiraKeepAliveIntervalSeconds;
-
-         EnableHwBasedEndpointUnification = settings.EnableHwBasedEndpointUnification;
 
          var jSettings = new JsonSerializerSettings
          {
@@ -328,14 +297,49 @@
          };
          // Properties that are still null are left out of the saved JSON; for example, a rejected
          // port on a fresh instance leaves no messagePort key. LastModified is never written.
-         var json = JsonConvert.SerializeObject(this, jSettings);
+         var json = JsonConvert.SerializeObject(updated, jSettings);
          await ServerSettingManager.SetServerSettingsAsync(ServerName, json, lastModified);
+
+         // Reached only when the record is stored; any earlier exception leaves this instance as
+         // it was.
+         CopyStoredValuesFrom(updated);
          return this;
       }
 
       /// <summary>
-      /// Passes the list from the last load or set to MultipleUsageSettings. On an instance with
-      /// neither, that list is still null.
+      /// Copies every property that is mapped to the stored JSON, without trimming or checking.
+      /// LastModified is not part of that JSON and is left alone.
+      /// </summary>
+      private void CopyStoredValuesFrom(SwarmServerPublicSettings source)
+      {
+         AdminPort = source.AdminPort;
+         AdminPortLocal = source.AdminPortLocal;
+         LogFilePath = source.LogFilePath;
+         IsCiraPowerPollingEnabled = source.IsCiraPowerPollingEnabled;
+         MaxDbConnections = source.MaxDbConnections;
+
+         SwarmServer = source.SwarmServer;
+         ServerIps = source.ServerIps;
+
+         MessagePort = source.MessagePort;
+         TcpConnRetrySeconds = source.TcpConnRetrySeconds;
+         TcpConnIdleSeconds = source.TcpConnIdleSeconds;
+         AgentUpdateIntervalSeconds = source.AgentUpdateIntervalSeconds;
+         EnableAgentAutoUpdate = source.EnableAgentAutoUpdate;
+
+         DbSetLockTimeoutInSeconds = source.DbSetLockTimeoutInSeconds;
+         DbConnectionWaitTimeInMinutes = source.DbConnectionWaitTimeInMinutes;
+         DbRetryHoldTimeInMilliseconds = source.DbRetryHoldTimeInMilliseconds;
+         DbRetryMaxAttempts = source.DbRetryMaxAttempts;
+
+         CiraKeepAliveIntervalSeconds = source.CiraKeepAliveIntervalSeconds;
+
+         EnableHwBasedEndpointUnification = source.EnableHwBasedEndpointUnification;
+      }
+
+      /// <summary>
+      /// Passes the list from the last successful load or set to MultipleUsageSettings. On an
+      /// instance with neither, that list is still null.
       /// </summary>
       public IPEndPoint GetSwarmServer(int serverId)
       {
